When a value does not fit at the given offset, the writers throw only after some low bytes have already been stored. The caller's buffer is left half-overwritten. A write that does not fit should fail without touching the buffer, for every width.

Every public writer but `WriteInt16Compact` ends in one of the byte-writing methods, and each of those stores the lowest byte first, at `buffer[offset]`, then moves up. Nothing is checked beforehand, so a write that runs past the end fails only at the first missing index. The doc comment on the 4-byte overload says so outright: the IndexOutOfRangeException comes "after the earlier bytes are already written". The 2-byte and 8-byte overloads and `WriteInt16Compact` behave the same way.

For netcode this is a real hazard. A sender that catches the exception and retries, or falls back to a larger packet, still holds a buffer whose tail has been overwritten with a fragment of the value. Take a 6-byte buffer and `WriteInt32` at offset 4 today: bytes 4 and 5 are overwritten, and then index 6 throws. Or take `WriteDouble` into an 8-byte buffer at offset 1: bytes 1 through 7 change before index 8 throws.

I want each byte-writing method to check its range once, up front, with `offset < 0 || offset > buffer.Length - width`, and to throw before the first store. I considered simply writing the highest byte first. That covers the too-short case but not a negative offset. With offset -1 and a 4-byte write, indices 2, 1 and 0 would be written before -1 throws. I keep the exception type as IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException, because callers may already catch what is thrown today. Writing `buffer.Length - width` avoids the overflow that `offset + width` could hit near int.MaxValue. A null buffer with a non-negative offset still throws NullReferenceException, now from `buffer.Length` rather than from the indexer.

With the check in place, the 6-byte buffer at offset 4 fails because 4 > 2, and all six bytes keep their values. The double at offset 1 in an 8-byte buffer fails because 1 > 0. Writes that fit, such as offset 2 in that 6-byte buffer, store exactly the bytes they stored before. The class summary and the 4-byte overload's comment both describe the old behaviour and need rewording. Tests should check, for each width, that a write at the last fitting offset succeeds. They should also check that a write one byte past it, or at a negative offset, throws and leaves a pre-filled buffer byte for byte unchanged.

@@ -2,8 +2,9 @@
 /// Writes integers and floating-point numbers into a caller's byte array at a given offset, lowest
 /// byte first. Every public method hands its value to one of three byte-writing overloads, which
 /// write 2, 4 or 8 bytes. Unsigned values are cast to the signed type of the same width, which
-/// keeps the bit pattern. Floats reach those overloads through structs whose fields overlap. No
-/// method checks bounds, so the caller must leave room for the full width.
+/// keeps the bit pattern. Floats reach those overloads through structs whose fields overlap. The
+/// caller must leave room for the full width; a write that does not fit throws
+/// IndexOutOfRangeException before any byte of the buffer is changed.
 /// </summary>
 public static class LittleEndianWriter {
 public static void WriteUInt16(byte[] buffer, int offset, ushort value) {
@@ -13,9 +14,12 @@
 }
 /// <summary>
 /// Writes bytes offset through offset+3, so 0x12345678 is stored as 78 56 34 12. A buffer that is
-/// too short throws IndexOutOfRangeException after the earlier bytes are already written.
+/// too short throws IndexOutOfRangeException before any byte is written.
 /// </summary>
 private static void WriteLittleEndian(byte[] buffer, int offset, int value) {
+if (((offset < 0) || (offset > (buffer.Length - 4)))) {
+throw new System.IndexOutOfRangeException();
+}
 buffer[offset] = ((byte)(value)); 
 buffer[(offset + 1)] = ((byte)((value >> 8))); 
 buffer[(offset + 2)] = ((byte)((value >> 16))); 
@@ -26,6 +30,9 @@
 /// becomes FE FF.
 /// </summary>
 public static void WriteLittleEndian(byte[] buffer, int offset, short value) {
+if (((offset < 0) || (offset > (buffer.Length - 2)))) {
+throw new System.IndexOutOfRangeException();
+}
 buffer[offset] = ((byte)(value)); 
 buffer[(offset + 1)] = ((byte)((value >> 8)));
 }
@@ -70,6 +77,9 @@
 /// Needs eight bytes of room, from offset through offset+7.
 /// </summary>
 private static void WriteLittleEndian(byte[] buffer, int offset, ulong value) {
+if (((offset < 0) || (offset > (buffer.Length - 8)))) {
+throw new System.IndexOutOfRangeException();
+}
 buffer[offset] = ((byte)(value)); 
 buffer[(offset + 1)] = ((byte)((value >> 8))); 
 buffer[(offset + 2)] = ((byte)((value >> 16))); 
@@ -109,6 +119,9 @@
 /// Writes the same 2-byte layout as the short overload, inline rather than through a call.
 /// </summary>
 public static void WriteInt16Compact(byte[] buffer, int offset, short value) {
+if (((offset < 0) || (offset > (buffer.Length - 2)))) {
+throw new System.IndexOutOfRangeException();
+}
 buffer[offset] = ((byte)(value)); 
 buffer[(offset + 1)] = ((byte)((value >> 8)));
 }
